While the mailbox panel is open, mails that arrive, are removed or are read can fail to change anything on screen, and nothing records it. We need console output saying when a mail arrives that the open panel does not show, and when a removal or read update finds no row to act on, with enough detail to identify the mail. The panel's behaviour should stay as it is.

The three mailbox handlers are quiet in exactly the cases where someone would want an explanation. OnAddMail has an empty body, so a mail that arrives while the panel is open gets no row from it. OnRemoveMail and OnReadMail gather the UIMailItem rows under ItemRoot and compare each row's gameMail with the mail by reference. If none matches, the loop simply ends. A stale or incomplete list therefore looks the same in the console as a correct one.

Suppose the panel holds three rows for mails with ids 7, 8 and 9, and mail 10 arrives. Today OnAddMail does nothing, and a later OnReadMail for mail 10 makes three comparisons, redraws nothing and leaves no trace. With the new lines the arrival logs "UIPanelMailBox: mail 10 added while the panel is open; no row is created for it", and the read logs the warning "UIPanelMailBox: mail 10 was read but matches none of 3 rows". A read of mail 8 still runs Init on its row, counts one match and prints nothing.

I count matches in each loop instead of logging every row visited, because the useful fact is that the count is zero. Ordinary removals and reads stay silent, so the console does not fill up. The arrival is a plain log, since the handler ignores it by design, while an update that reaches no row is a warning. Giving OnAddMail a real row would remove one cause, but it changes what the player sees and would not explain a reference mismatch, where the mailbox passes a different object for the same mail. The id and the row count together help tell those cases apart: an id that was logged as added points to a missing row, and one that was not points elsewhere.

The diagnostics must not introduce failures of their own. The existing comparisons tolerate a null mail, so the text for the id goes through a small helper that prints "(null)" instead of calling GetID on nothing. I assume GetID still answers for a mail that has just been removed, which should be checked against the mailbox class. The row count also needs careful reading: GetComponentsInChildren without an argument skips inactive objects, and Destroy takes effect at the end of the frame, so a row removed earlier in the same frame can still be counted. An empty list reports 0 rows. Since the warning in OnRemoveMail comes before the grid is asked to reposition, that request still happens either way.

A test should pin down that a removal or read for an unlisted mail gives exactly one warning carrying its id and the number of rows, that a listed mail gives none, and that an arrival logs once and leaves the row count alone. It should also confirm that matching rows are still destroyed or redrawn. Other code opens and closes the panel and checks its Instance, and none of that depends on these handlers' output.

@@ -83,40 +83,67 @@
         UIPanelMail.Open(mi.gameMail);
     }
 
+    /// <summary>
+    /// Creates no row for the new mail; only logs that it arrived while the panel was open.
+    /// </summary>
     public void OnAddMail(GameMail mail)
     {
+        Debug.Log("UIPanelMailBox: mail " + MailLabel(mail) + " added while the panel is open; no row is created for it");
     }
 
     /// <summary>
     /// Destroys every row bound to the removed mail, compared by reference, and asks the grid to
-    /// lay itself out again on its next update.
+    /// lay itself out again on its next update. Logs a warning if no row matched.
     /// </summary>
     public void OnRemoveMail(GameMail mail)
     {
         UIMailItem[] items = ItemRoot.transform.GetComponentsInChildren<UIMailItem>();
+        int matched = 0;
         for (int i = 0; i < items.Length; ++i)
         {
             if (items[i].gameMail == mail)
             {
                 Destroy(items[i].gameObject);
+                ++matched;
             }
+        }
+        if (matched == 0)
+        {
+            WarnNoRow("removed", mail, items.Length);
         }
         ItemRoot.GetComponent<UIGrid>().repositionNow = true;
     }
 
     /// <summary>
-    /// Re-runs Init on the matching rows so they redraw from the updated mail.
+    /// Re-runs Init on the matching rows so they redraw from the updated mail. Logs a warning if
+    /// no row matched.
     /// </summary>
     void OnReadMail(GameMail mail)
     {
         UIMailItem[] items = ItemRoot.transform.GetComponentsInChildren<UIMailItem>();
+        int matched = 0;
         for (int i = 0; i < items.Length; ++i)
         {
             if (items[i].gameMail == mail)
             {
                 items[i].Init(mail);
+                ++matched;
             }
         }
+        if (matched == 0)
+        {
+            WarnNoRow("read", mail, items.Length);
+        }
+    }
+
+    static void WarnNoRow(string change, GameMail mail, int rowCount)
+    {
+        Debug.LogWarning("UIPanelMailBox: mail " + MailLabel(mail) + " was " + change + " but matches none of " + rowCount + " rows");
+    }
+
+    static string MailLabel(GameMail mail)
+    {
+        return mail != null ? mail.GetID().ToString() : "(null)";
     }
 
     public static UIPanelMailBox Instance;
